Today a client that shows the HR grid together with the exception list has to send one request for each. A client that saves an edited exception gets only the text "Saved Successfully", so it must ask again to see the updated list.

Let GridData and UpdateException accept an optional withExceptions query value. When it is true, GridData answers with GridData and Exceptions, and UpdateException answers with Message and Exceptions, for the same organization. If the list cannot be read after a completed save, still report the save and leave Exceptions null. Requests without the value must get today's answers.

The grid action builds an HRViewModel holding only the organization, passes it to Service.GridData and returns that result alone. Its own comment says the Exceptions action reads the same input and differs only in the service method it calls. So a screen that shows both sends the same organization twice, in two requests, although the first one already carries everything the second needs.

The save has the same gap in a sharper form. UpdateException calls the service, ignores anything that comes back, and returns the fixed text "Saved Successfully". That tells the client the save went through, but not what the list looks like now. Any screen that displays the list after an edit needs another round trip, even though the server has just handled a record from it.

I want this to be an opt-in on the two existing actions. A new combined route would also work for loading, but it would do nothing for the save unless I added a second one, and both would largely repeat actions that exist. An optional boolean read from the query string leaves the posted bodies as they are, so neither CommonParamsOrgDTO nor HRViewModel needs a new member. With a default of false, existing requests and any direct C# call with one argument keep working.

For the grid, take a request whose o is 12. Under the present lines it gets whatever Service.GridData returns for that organization. Under the new lines the same request gets exactly that value, with no wrapper around it. With withExceptions=true it gets an object with two members, GridData holding that same value and Exceptions holding the list for organization 12. The wrapper appears only on request, because putting it around every answer would break clients that read the grid rows directly.

For the save, a posted record with ORG_ID 12 gets "Saved Successfully" now, and still does when the query value is absent or false. With the value true, the answer is an object whose Message is that same text and whose Exceptions is the list for organization 12, read after the service has saved. The order matters: reading the list first would hand back the state from before the edit, which is the very thing the client is trying to get past.

Both paths need the list, so I put the lookup in one small private method. It takes an HRViewModel, copies only ORG_ID into a fresh one and passes that to Service.Exceptions. The copy matters most for the save, where the posted record also carries the edited fields. I don't know that the service ignores those, and it might treat them as filters, so giving it the organization alone is safer. It also matches the input that the grid comment describes for the Exceptions action.

The awkward case is a save that succeeds followed by a list read that throws. If I let that escape, the client would probably see a failed request and might submit the same edit again, although it is already stored. So after the save I catch a failure of the read and return the success text with Exceptions set to null. The client can then tell that the list is missing and ask for it separately. A failure in Service.UpdateException itself sits outside that try block and propagates as it does now.

I don't want the same leniency on the grid. Nothing has been written there, so repeating the request is harmless, and a failed list read should surface as an ordinary error and not as a half-filled answer. This does mean that a caller who asks for both gets neither if one of them fails, which seems right for a plain read.

One requirement falls on callers of the save: the posted record has to carry ORG_ID when they ask for the list, since that is the only place the organization can come from. A client that leaves it out today may still save correctly, so I state the requirement in a comment beside the code. I return anonymous objects for the combined answers, which relies on the ControllerLogic delegate returning object. That is probably so, given that the same delegate type already carries both a string and service results, but the build has to confirm it, and the serialized member names deserve a look.

Tests should pin the unwrapped grid result and the bare "Saved Successfully" text when the query value is absent, then the member names and contents when it is true. For the save, one test should check that the list is read after the update, and another that a throwing list read yields the message with a null Exceptions. A throwing update with the value true must still be reported as a failure. The summary comment at the top also needs to mention the option, and the grid comment has to stop claiming that the service method is the only difference.

@@ -3,6 +3,8 @@
  * saving an edited exception, and attendance for a given date. Read actions copy o from a
  * CommonParamsOrgDTO into a model, plus the decoded date parts for attendance, and hand that model
  * to HRViewService. RestApi.GetResponse then wraps whatever the lambda returns.
+ * GridData and UpdateException also take an optional withExceptions query value. When it is true,
+ * the exception list of the organization comes back in the same response.
  */
 using System;
 using System.Net.Http;
@@ -21,18 +23,36 @@
         private HRViewService Service = new HRViewService();
         private RestApiHandler RestApi = new RestApiHandler();
 
+        // Reads the exception list for the organization of source. Only ORG_ID is copied, so that
+        // no other field of a posted record reaches the service.
+        private object ExceptionsFor(HRViewModel source)
+        {
+            HRViewModel model = new HRViewModel();
+            model.ORG_ID = source.ORG_ID;
+            return Service.Exceptions(model);
+        }
+
         [Authorize]
         [HttpPost]
         [Route("GridData")]
-        public HttpResponseMessage GridData(CommonParamsOrgDTO model)
+        public HttpResponseMessage GridData(CommonParamsOrgDTO model, [FromUri] bool withExceptions = false)
         {
             RestApiHandler.ControllerLogic controllerLogic = () =>
             {
                 HRViewModel record = new HRViewModel();
-                // GridData and Exceptions read the same input, the organization alone, and differ
-                // only in the service method they call.
+                // GridData and Exceptions read the same input, the organization alone, so one
+                // request can answer for both when withExceptions is true.
                 record.ORG_ID = model.o;
-                return Service.GridData(record);
+                object gridData = Service.GridData(record);
+                if (!withExceptions)
+                {
+                    return gridData;
+                }
+                return new
+                {
+                    GridData = gridData,
+                    Exceptions = ExceptionsFor(record)
+                };
             };
             return RestApi.GetResponse(controllerLogic);
         }
@@ -56,14 +76,36 @@
         [Authorize]
         [HttpPost]
         [Route("UpdateException")]
-        public HttpResponseMessage UpdateException(HRViewModel record)
+        public HttpResponseMessage UpdateException(HRViewModel record, [FromUri] bool withExceptions = false)
         {
             RestApiHandler.ControllerLogic controllerLogic = () =>
             {
-                // Any value from UpdateException is ignored. The lambda returns the fixed text
-                // "Saved Successfully" whenever the call returns without throwing.
+                // Any value from UpdateException is ignored. The fixed text "Saved Successfully"
+                // is reported whenever the call returns without throwing.
+                const string message = "Saved Successfully";
                 Service.UpdateException(record);
-                return "Saved Successfully";
+                if (!withExceptions)
+                {
+                    return message;
+                }
+
+                // The list is read after the save so that it shows the edit. The posted record
+                // must carry ORG_ID for this.
+                object exceptions = null;
+                try
+                {
+                    exceptions = ExceptionsFor(record);
+                }
+                catch (Exception)
+                {
+                    // The save is already done, so a failed read must not look like a failed
+                    // save. Exceptions stays null and the client can request the list itself.
+                }
+                return new
+                {
+                    Message = message,
+                    Exceptions = exceptions
+                };
             };
             return RestApi.GetResponse(controllerLogic);
         }
